The scene tests play a shot by running frames until the table takes input again, with a cap of 3600 frames. If the cap is hit, the test carries on as though the shot had finished, so it fails later on something unrelated or not at all. A shot that never ends should fail there and then, saying which shot it was. Shots that end the game at the menu must still be accepted.

Two places play a shot and wait for it with the same loop: the test that calls Strick(0.3f) directly, and the shooting helper that pulls and releases the power bar. Each loop steps one frame at a time while IsCanResponseUIState is false and i is below 3600. That condition has two ways out, and nothing after either loop tells them apart. A shot that settles and a shot that is stuck both fall through to the next line.

In the first place the next lines check the break area's renderer, then that currentPlayer is 1 and isFreeBall is true. If the balls roll forever, the failure probably reads as a rule that did not switch players, when the real fault is a shot that never ended. In the shooting helper the method simply returns, so whatever the calling test checks next takes the blame, and a check that happens to hold already hides the problem altogether.

I want one wait shared by both places, with the same cap and the same stepping, followed by a check on how it ended. Putting an assertion after each loop would also work, but it would repeat the condition and the wording, and the two copies could drift apart. Returning a bool from the shooting helper is another option, but then every test has to remember to look at it, and forgetting would bring back the silence we have now. The wait takes a short description of the shot, because one test can shoot several times and a bare failure would not say which shot got stuck.

The delicate case is a shot that finishes the game. Such a shot may leave for the menu and never bring the table back to an aim, and the tutorial probably ends that way, so insisting on IsCanResponseUIState alone would reject a legitimate ending. I therefore accept GameMgr.Instance().IsInMenu() as well, but only in the check. The loop condition stays as it is, so every shot runs exactly as many frames as it does today. The price is that an unexpected jump to the menu passes the wait, and the assertions that follow it still have to catch that.

Take a shot at x 0, y 400 whose balls never stop. Today the loop leaves with i at 3600 and the helper returns normally. With the check, the test fails with "The shot at (0, 400) had not ended after 3600 frames." If the table takes input again after 200 frames, both versions step 200 times and go on. If that happens on the very last permitted frame, the check reads the state afresh after the loop, so the shot still counts as ended. The existing tests are the right place to pin this down, since each shot they wait for now has to end properly before the assertions that follow it are reached.

@@ -220,10 +220,7 @@
         rs.campstate = PoolRule.CAMP_STATE_OPEN;
         // The cue still points along the table, between the two balls.
         scene.Strick(0.3f);
-        for (int i = 0; i < 3600 && !scene.poolCtr.IsCanResponseUIState; i++)
-        {
-            Step(1);
-        }
+        RunShot(scene, "The shot that hits no ball");
         Assert.False(area.enabled);
         Assert.Equal(1, rs.currentPlayer);
         Assert.True(rs.isFreeBall);
@@ -272,10 +269,24 @@
         Send(force, "OnPress", true);
         Send(force, "OnDrag", new Vector2(0f, -pull));
         Send(force, "OnPress", false);
-        for (int i = 0; i < 3600 && !ctr.IsCanResponseUIState; i++)
+        RunShot(scene, "The shot at (" + x + ", " + y + ")");
+    }
+
+    /// <summary>
+    /// The frames of a shot, run until the table takes the player's input again. A shot that ends
+    /// the game may leave for the menu instead; one that has done neither when the frames run out
+    /// fails here, under the name given, and not in whatever the test checks next.
+    /// </summary>
+    static void RunShot(PlaySceneCtr scene, string shot)
+    {
+        const int limit = 3600;
+        for (int i = 0; i < limit && !scene.poolCtr.IsCanResponseUIState; i++)
         {
             Step(1);
         }
+        Assert.True(
+            scene.poolCtr.IsCanResponseUIState || GameMgr.Instance().IsInMenu(),
+            shot + " had not ended after " + limit + " frames.");
     }
 
     /// <summary>
